Ordinary bubble judgements look flat beside the All_Combo, All_Wow and All_Crazy ones. Their front sprite appears at a fixed size, sits still through a short stepped wait and then fades, while the back sprite stays hidden. We want a per-component setting, editable in the Inspector, that lets ordinary judgements pop as well: the front shrinks to normal size during that wait, and the back shrinks with it, then grows a little and fades out. Particles stay exclusive to the three All types. The setting must be off by default so existing prefabs look and time exactly as they do today.

The default branch of the front effect sets the alpha to 1 and then runs a loop whose counter goes from 1.7 down towards 1 in steps of 0.07. Those numbers read like a scale animation, but nothing applies them: the loop body only pauses for 0.01s. The default branch of the back effect sets the alpha to 0, yields once and finishes. So an ordinary judgement is a still picture that holds and fades, and nobody setting up a prefab has a way to ask for more.

The timing needed for a pop is therefore already in place on the front. I can apply the counter to the sprite's scale when a new public bool, PopNormal, is set, and leave the pauses alone. The front then takes as long to reach its 0.9s hold with the setting on as with it off. A separate shrinking loop beside the waiting one would put two copies of the same timing in one branch, and they could drift apart.

I considered sending ordinary types through the All_Combo, All_Wow and All_Crazy path instead. The header comment says those types also get particles, and I want particles to keep marking the rarer results. That path would probably also change how long the front takes to settle, since it is a different animation. Keeping the pop inside the default branches avoids both effects and leaves the All types untouched.

The back sprite has to shrink in step with the front, so both loops must use the same start and step. I move 1.7 and 0.07 into two constants, NormalStartScale and NormalScaleStep, and use them in both places. They stay constants and not Inspector values, because a step of zero would keep the loop running forever and the request is only for a switch. After the shrink the back waits 0.03s, then grows by m_plusScale while its x scale is below 1.25 and loses 0.1 alpha per pause. I let that last loop end on alpha alone: once the sprite is invisible, further growth serves no purpose, and the loop finishes whatever m_plusScale holds.

Take an ordinary judgement at the third pass of the front loop, where the counter is about 1.56. Today the sprite keeps whatever scale it had, and the same is true with PopNormal off. With PopNormal on, its local scale is about 1.56 on every axis at that moment. On the back sprite, today's alpha is 0 from the start; with the setting on it is 1 at that same step, with the same scale of about 1.56.

Repeated subtraction of 0.07 in floating point does not land exactly on 1, so the last counter value applied is slightly above it. I set the scale to Vector3.one after each loop so the front rests at a clean size during the hold and the back starts growing from a known one. Both pops also set the scale before their first pause, so a judgement that interrupts an earlier one starts from 1.7 and not from a leftover size.

MissionManager calls SetEffectSprite with only a judgement type, and that call stays as it is because the choice lives on the component. JudgeEffect_Bubble_TS inherits from this class, so it gains the field too. If it overrides the front or back effect, the setting probably does nothing there, which still has to be checked before anyone ticks it on that variant. A public bool that existing prefabs have never stored should come up false, so they keep the present look.

A test should pin down both states for an ordinary type. With the setting off, the front's scale never changes and the back's alpha is 0. With it on, both sprites start at 1.7, the front rests at exactly 1 before the hold, and the back ends with no alpha left. It should also confirm that the front reaches its hold after the same number of pauses in both states, and that no particles play for an ordinary judgement. The header comment and the comment on the waiting loop need new wording, since both would otherwise describe only the setting-off case.

@@ -4,7 +4,8 @@
  * It also caches that prefab's particle systems. Start refreshes the clone's shader and OnDestroy
  * destroys it. SetEffectSprite records the judgement type and gives both sprites the matching
  * name, then calls StartEffect. The All_Combo, All_Wow and All_Crazy types get particles, a
- * shrinking front and a growing, fading back; other types only show and fade the front.
+ * shrinking front and a growing, fading back. Other types only show and fade the front, unless
+ * PopNormal is set: then they get a shrinking front and a growing, fading back, but no particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 {
     public GameObject m_eff;
     public bool PlayEffect;
+    // Lets judgements other than the All types shrink in and show the back sprite too.
+    public bool PopNormal = false;
+
+    // Start scale and step per 0.01s for those judgements. Front and back share them so that
+    // they shrink together.
+    protected const float NormalStartScale = 1.7f;
+    protected const float NormalScaleStep = 0.07f;
 
     // 판정
     protected eBubbleMissionJudge m_Type;
@@ -87,12 +95,16 @@
         default:
             m_Front.alpha = 1;
 
-            // Only waits: stepping from 1.7 down by 0.07 gives about ten 0.01s pauses with no
-            // scale change.
-            for (float i = 1.7f; i > 1; i -= 0.07f)
+            // Stepping from 1.7 down by 0.07 gives about ten 0.01s pauses. The sprite follows
+            // the steps only with PopNormal; otherwise this just waits.
+            for (float i = NormalStartScale; i > 1; i -= NormalScaleStep)
             {
+                if (PopNormal)
+                    m_Front.transform.localScale = Vector3.one * i;
                 yield return Yielders.GetSecond(0.01f);
             }
+            if (PopNormal)
+                m_Front.transform.localScale = Vector3.one;
 
             yield return Yielders.GetSecond(0.9f);
             while(m_Front.alpha > 0)
@@ -132,9 +144,31 @@
             }
             break;
         default:
-            // For other types the back sprite stays hidden.
-            m_Back.alpha = 0;
-            yield return null;
+            // For other types the back sprite stays hidden unless PopNormal is set.
+            if (!PopNormal)
+            {
+                m_Back.alpha = 0;
+                yield return null;
+                break;
+            }
+
+            m_Back.alpha = 1;
+            Transform backTr = m_Back.transform;
+            for (float i = NormalStartScale; i > 1; i -= NormalScaleStep)
+            {
+                backTr.localScale = Vector3.one * i;
+                yield return Yielders.GetSecond(0.01f);
+            }
+            backTr.localScale = Vector3.one;
+            yield return new WaitForSeconds(0.03f);
+            // Ends once the sprite is invisible, even if it has not grown to 1.25 by then.
+            while (m_Back.alpha > 0)
+            {
+                yield return Yielders.GetSecond(0.01f);
+                if (backTr.localScale.x < 1.25f)
+                    backTr.localScale += m_plusScale;
+                m_Back.alpha -= 0.1f;
+            }
             break;
         }
     }
